When a resolved incident goes back to another state, saving it leaves the old end date in place. If it is resolved again later, that first date is kept, so the record claims to have finished before the extra work was done. Callers need a way to have the end date dropped when a record is saved in a state other than resolved, so that the next resolution is dated correctly. This must be opt-in for each service instance and off by default, because existing callers may rely on the date surviving.

Save only looks at the end date when EstadoIncidencia is 2, the state marked Resuelto. In that case it fills FechaFinIncidencia with the current local time if the property has no value, and leaves it alone otherwise. For every other state nothing happens to the date before CalculaTiempoTotal runs. Each half is reasonable on its own: a date set on purpose should not be overwritten, and an open record does not need a stamp.

The trouble comes from the two together. Once a record has been saved as resolved it carries a date, and nothing here removes that date when the state moves away from 2. When the record comes back to 2, the HasValue check finds the old value and keeps it. The end date therefore describes the first resolution for good, unless every caller remembers to clear it by hand while reopening.

Take a record resolved on 10 March at 09:00, saved again on 12 March with state 1, and resolved once more on 20 March at 16:00. Under the present lines the date is 10 March 09:00 after all three saves. With the new setting on, the first save stamps 10 March 09:00, the second leaves FechaFinIncidencia null, and the third finds no value and stamps 20 March 16:00. With the setting off, the three saves give exactly what they give now.

I could overwrite the date on every save in state 2, but that would break the rule written in the comment there: a date already set is kept. It would also move the end date whenever someone corrects a detail on a resolved record. Clearing at the moment the record is saved as not resolved leaves that rule intact and lets the existing stamping do the rest, so one else branch beside the existing condition is enough.

I do not want the clearing to be unconditional. The code only tells me that 2 means resolved; there may well be other states that also count as finished, and a record in one of those probably ought to keep its date. Some callers may also set an end date while the record is in another state. So the behaviour sits behind a boolean property, BorrarFechaFinAlReabrir, that starts as false, and its remarks say plainly that any state other than 2 triggers the clearing.

A property suits this better than an extra argument to Save. Whether reopening drops the date is a policy of the application rather than a decision for each call, and a property lets code that already calls Save with one entity pick it up unchanged. The cost is that Instance is shared, so turning the setting on there affects everyone who saves through it. That deserves a sentence in the documentation of Instance, while a separately constructed SATService keeps its own value.

Some edges follow from this. The clearing happens on save, so a record that is reopened and resolved again in memory with no save in between still keeps its earlier date; Save has only the current state to go by, and I spell that out in the remarks. A record whose state is anything but 2, including one that never was resolved, loses a date the caller has put on it while the setting is on. A record with no date simply passes through, since the branch also asks for HasValue and so does not assign null over null.

Tests should pin down both positions of the setting. With it off, a dated record saved in state 1 keeps its date. With it on, the same record ends with no date, and a later save in state 2 stamps the current time. A record already in state 2 with a date must keep it in both positions, which guards the existing rule. The default on a fresh SATService should be checked as false as well, because that is what protects current callers.

@@ -3,6 +3,8 @@
  * 2, recomputes its total time from its child actions, and then deep-saves it with those actions.
  * Save calls CalculaTiempoTotal before persisting, so the stored total matches the actions written
  * with it.
+ * An optional setting, off by default, also clears the end date of a record saved in any other
+ * state, so that a reopened record gets a new date the next time it is resolved.
  */
 namespace Obvobex.Altrix.Services
 {
@@ -36,18 +38,46 @@
 	
 		#endregion Constructors
 
+		#region Options
+
+		/// <summary>
+		///		Value of <see cref="BorrarFechaFinAlReabrir"/>; off unless a caller turns it on.
+		/// </summary>
+		private bool borrarFechaFinAlReabrir = false;
+
+		/// <summary>
+		///		Gets or sets whether saving a record that is not resolved clears its end date.
+		/// </summary>
+		/// <remarks>
+		///		When true, any state other than 2 (Resuelto) clears the date, even one set by the
+		///		caller. The date is cleared on save, so a record reopened and resolved again without
+		///		a save in between keeps its earlier date.
+		/// </remarks>
+		public bool BorrarFechaFinAlReabrir
+		{
+			get { return borrarFechaFinAlReabrir; }
+			set { borrarFechaFinAlReabrir = value; }
+		}
+
+		#endregion Options
+
 		#region Save Overrided Methods
 		
 		public override SAT Save(SAT entity)
 		{
 			if(entity.EstadoIncidencia == 2) // Resuelto
 			{
-				// An end date that is already set is kept; only a missing one is filled with the
-				// current local time.
+				// An end date that is already set is kept; only a missing one, such as one cleared
+				// below when the record was reopened, is filled with the current local time.
 				if(!entity.FechaFinIncidencia.HasValue)
 				{
 					entity.FechaFinIncidencia = DateTime.Now;
 				}
+			}
+			else if(borrarFechaFinAlReabrir && entity.FechaFinIncidencia.HasValue)
+			{
+				// Not resolved (any more): drop the old date so the next resolution stamps its own.
+				entity.FechaFinIncidencia = null;
 			}
 			CalculaTiempoTotal(entity);
 		
@@ -79,7 +109,8 @@
 		#region Singleton
 		
 		/// <summary>
-		/// 	Gets the shared instance of this class.
+		/// 	Gets the shared instance of this class. Turning on
+		/// 	<see cref="BorrarFechaFinAlReabrir"/> here affects every caller that saves through it.
 		/// </summary>
 		public static SATService Instance
 		{
